The ledger tests only cover a checkout that the gateway confirms. Nothing checks that an order the gateway never marks paid stays out of a member's ledger. That is the case where a phantom receipt would mislead the member. A test should pin down that the ledger stays unchanged.

APaidInstalmentShowsInTheLedger sets the APP_MAIN_TIME window so payments are not blocked. It hooks Gateway.OrderCreated so that every order is marked paid at once. It then pays instalment 3 of GOLD11-1001 through Others and expects a new "- 3 |" row dated today with CREDIT_CARD. That proves the happy path. The opposite path is untested: an order that is created but never confirmed. If the app wrote a ledger row as soon as the order exists, or as soon as the member comes back from the result page, that test would still pass. A regression of that kind would go unnoticed.

I want a sibling test that follows the same steps, with the same control value and the same Do sequence including "wait 2500" and "back". The only difference is that it attaches no handler to Gateway.OrderCreated, so no order is ever marked paid. I copy the steps rather than share a helper. The file repeats short Do chains freely, and the two tests should read side by side. The first test already asserts that GOLD11-1001 has exactly two paid instalments, so the expected result is clear. Under the paid scenario the rows hold "- 3 | ... | 6000.00 | CREDIT_CARD". Under the unpaid scenario they should still end at "- 2 |", with no "- 3 |" and no CREDIT_CARD, because the earlier rows are CASH.

Each xUnit test gets a fresh class instance, so the Gateway is probably fresh too and carries no handler from the paid test. That still has to hold for AppTest, but the other tests already depend on the same isolation. I keep the assertions to things the existing tests have shown about this scheme's rows. I don't guess at any text the failure page shows.

The file's header comment lists what the file covers, and it would be incomplete without the unpaid case. I extend that sentence so it also names an order that is never paid and stays out of the ledger.

@@ -1,7 +1,8 @@
 /*
  * Checks the Ledger list of a member's schemes and the paid instalment rows of one scheme. It also
  * covers a ledger request that fails and is asked again only after the alert is answered, an
- * instalment paid through the gateway that then shows up, and the Terms page, which a server
+ * instalment paid through the gateway that then shows up, an order the gateway never marks paid
+ * that leaves the ledger as it was, and the Terms page, which a server
  * control switches between built-in text and a web page.
  */
 using Xunit;
@@ -65,6 +66,20 @@
         }
 
         [Fact]
+        public void AnOrderThatIsNeverPaidLeavesTheLedgerUnchanged()
+        {
+            Control("APP_MAIN_TIME", "23:59:59,00:00:00");
+            // No handler marks the order paid, so the gateway never confirms this checkout.
+            SignIn();
+            Do("tap PayDue", "tap GOLD11-1001", "check 3", "tap Others", "tap Pay", "wait 2500", "back");
+            var rows = Do("tap Ledger", "tap GOLD11-1001");
+            // The two instalments paid before stay, and the unpaid order adds no row 3.
+            Assert.Contains("- 2 |", rows);
+            Assert.DoesNotContain("- 3 |", rows);
+            Assert.DoesNotContain("CREDIT_CARD", rows);
+        }
+
+        [Fact]
         public void TermsShowTheBuiltInTextOrTheWebPage()
         {
             SignIn();
